The settings dialog accepts directory text it should refuse, and pressing OK closes it even when the directory could not be saved, so the user's choices are lost behind an error message.

A folder name such as "out", which depends on where the program happens to run, is created there and stored as it stands. Opening and clearing act on such text too.

Only a complete path should be accepted, ignoring surrounding spaces. Anything else should get the existing invalid-directory message, without a log entry, and return focus to the directory box. OK should close only after a successful save.

The most visible fault is in how OK finishes. It repeats the password check, calls the Apply handler, and then sets DialogResult to OK whatever happened inside that call. The Apply handler returns nothing, and its catch block shows MESSAGE_I_DIRECTORY_INVALID and swallows the exception. So OK has no way of learning that the directory was bad, and the dialog closes with a successful result after telling the user that something failed.

The existing comment in the OK handler shows that this problem is already half understood. It says the password check is repeated because an early return in Apply would not stop the dialog from closing. That reasoning applies equally to the directory failure, but nothing covers it. Repeating a second check in OK would not be enough either, because creating a folder can fail for reasons that no inspection of the text reveals.

The second weakness is what counts as a directory. The open, clear and Apply actions all pass txtDefaultDir.Text straight to Directory and, when opening, to Process.Start. Those calls accept relative text and resolve it against the current directory of the process. The stored value therefore means a different folder whenever the program starts from somewhere else, and that is a poor property for a default output directory.

Take the text "out" while the current directory is C:\work, and assume C:\work\out does not exist. Today Directory.Exists gives false, CreateDirectory makes C:\work\out, and the profile receives the bare word "out". No message appears, because nothing failed. With the new check, the root of "out" is an empty string while the root of its resolved path is "C:\", so the text is refused, no folder is made and no key is written.

Clearing deserves the same care, since it removes files. With the text "." the present condition is true, because the current directory exists, and after the Yes answer the .xls files in that directory become the target. I want this to end in the invalid-directory message. The confirmation question still comes first, as it does now. I see no need to reorder the two messages for this purpose.

For the path test I consider Path.IsPathRooted and decide against it. On Windows it accepts "\out", which depends on the current drive, and "C:out", which depends on the current directory of that drive. Comparing the root of the text with the root of its full path handles all of these at once. The roots of those two are "\" and "C:", while a resolved path on that drive has the root "C:\". A network share keeps the same root on both sides and so passes.

I also prefer that comparison to a handwritten test for a letter, a colon and a separator. The Path class already knows the platform's rules, including forward slashes, and the comparison needs no list of accepted forms. It ignores case so that the spelling of a drive letter or server name cannot matter. Resolving the path does not require the folder to exist, so a complete path to a new folder is still accepted and the folder is created as before.

Blank text is handled before any Path call. Today an empty box makes CreateDirectory throw, Apply shows the message, no key is written, and OK closes anyway. Under the new code TryGetDirectory returns false on the trimmed length, the same message appears, SaveSettings returns false, and the dialog stays open. Text that the platform rejects as a path makes the Path calls throw, and the helper turns that into the same refusal.

Trimming is the only normalisation I want. If the box holds "C:\out" with a space on each side, the new code works with "C:\out", stores that, and puts it back in the box after a successful save so the screen agrees with the profile. I do not store the result of GetFullPath, because that could rewrite separators or segments the user typed on purpose. A clean complete path is stored exactly as entered.

The save logic moves into SaveSettings, which returns true only after all four SetValue calls have finished. Apply ignores the result, and OK uses it to decide whether to set DialogResult. This also lets the duplicated password check in OK go, since the same test with the same message now runs once inside the shared method. The order is unchanged: the password is examined first, then the directory, then the folder is created and the keys are written.

The catch in the save path still covers everything inside the try, including a SetValue call that throws. In that case some keys could already be written, just as today, and I do not try to roll them back. What changes is that OK no longer treats this as success. A path that names an existing file passes the text check but fails in CreateDirectory, so it takes this route too and leaves the dialog open.

The invalid-directory message is currently written out in several handlers with the same text, title, button and icon. I gather it into ShowDirectoryInvalid and have it move focus to the directory box afterwards, which matters more now that OK can leave the user in the dialog. The open action still logs exceptions from creating the folder or starting the shell. Text refused up front is no longer logged there, because it is a typing mistake that the user is told about directly.

The folder picker uses the same helper before it preselects anything. Incomplete text simply means no preselection, which is already what happens for a folder that does not exist, so no message is needed there. As for callers, the program and its integration tests construct FormCertifiicate without arguments, and this work asks nothing new of them. One thing to confirm is that the OK button has no DialogResult of its own assigned in the designer; the existing early return for the password already depends on that, so it probably has none.

Tests should pin down the difference between refusal and success. With locking off, pressing OK on an empty box, on "out" and on "C:out" should leave DialogResult unset and the stored DefaultDirectory untouched, while a complete temporary path should create the folder, store the path and give OK. A padded complete path should be stored without its spaces. Clearing with "." should delete nothing. The message boxes are modal, so those cases need a way to dismiss them, and that still has to be worked out in the test project.

@@ -2,9 +2,11 @@
  * Lets the user view and change the default output directory and the spreadsheet lock and text
  * options. The constructor fills the controls from the profile file and from GlobalParameters. The
  * directory buttons can pick a folder, reset it, open it in the shell, or delete its .xls files.
- * Apply checks the password, creates the directory if it is missing, and writes four keys to the
- * "Globalization" section of the profile. OK runs the same check, then reuses Apply and closes the
- * dialog with an OK result.
+ * The directory text must be a complete path, one that does not depend on the current directory of
+ * the process; opening, deleting and saving refuse any other text with a message.
+ * Apply checks the password and the directory, creates the directory if it is missing, and writes
+ * four keys to the "Globalization" section of the profile. OK does the same, and closes the dialog
+ * with an OK result only when everything was saved.
  */
 using System;
 using System.ComponentModel;
@@ -56,11 +58,12 @@
             FolderBrowserDialog fbd = new FolderBrowserDialog();
             fbd.Description = iResource.GetString("MESSAGE_I_DIRECTORY_SELECT");
             fbd.ShowNewFolderButton = true;
-            // Only an existing folder is preselected; otherwise the dialog opens at its own
-            // default location.
-            if (Directory.Exists(this.txtDefaultDir.Text))
-            {
-                fbd.SelectedPath = this.txtDefaultDir.Text;
+            // Only an existing folder given by a complete path is preselected; otherwise the
+            // dialog opens at its own default location.
+            string directory;
+            if (TryGetDirectory(out directory) && Directory.Exists(directory))
+            {
+                fbd.SelectedPath = directory;
             }
             if (fbd.ShowDialog() == DialogResult.OK)
             {
@@ -81,21 +84,27 @@
         /// </summary>
         private void btnManageDir_Click(object sender, EventArgs e)
         {
+            // Unusable text is a typing mistake, so it is reported but not logged.
+            string directory;
+            if (!TryGetDirectory(out directory))
+            {
+                ShowDirectoryInvalid();
+                return;
+            }
             try
             {
                 // The folder is created if missing before the shell opens it. A failure in either
                 // step is logged and reported as an invalid directory.
-                if (!Directory.Exists(this.txtDefaultDir.Text))
-                {
-                    Directory.CreateDirectory(this.txtDefaultDir.Text);
-                }
-                System.Diagnostics.Process.Start(this.txtDefaultDir.Text);
+                if (!Directory.Exists(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+                System.Diagnostics.Process.Start(directory);
             }
             catch (Exception q)
             {
                 LogWrapper.Exception(q);
-                MessageBox.Show(iResource.GetString("MESSAGE_I_DIRECTORY_INVALID"),
-                    iResource.GetString("Message_Info"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowDirectoryInvalid();
             }
         }
 
@@ -109,11 +118,14 @@
             if (MessageBox.Show(iResource.GetString("MESSAGE_I_DIRECTORY_CLEAR"),
             iResource.GetString("Message_Info"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
-                if (Directory.Exists(this.txtDefaultDir.Text))
+                // Text such as "." is refused, because it would delete files in whatever directory
+                // the process happens to run in.
+                string directory;
+                if (TryGetDirectory(out directory) && Directory.Exists(directory))
                 {
                     try
                     {
-                        string[] paths = Directory.GetFiles(this.txtDefaultDir.Text);
+                        string[] paths = Directory.GetFiles(directory);
                         foreach (string path in paths)
                         {
                             if (path.EndsWith(".xls"))
@@ -135,13 +147,22 @@
                 }
                 else
                 {
-                    MessageBox.Show(iResource.GetString("MESSAGE_I_DIRECTORY_INVALID"),
-                         iResource.GetString("Message_Info"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowDirectoryInvalid();
                 }
             }
         }
 
         private void btnApply_Click(object sender, EventArgs e)
+        {
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// Checks the password and the directory, creates the directory if it is missing and writes
+        /// the settings to the profile. Returns true only when all keys were written; in every
+        /// other case the user has already seen a message.
+        /// </summary>
+        private bool SaveSettings()
         {
             // A blank or whitespace-only password is rejected only while locking is enabled; with
             // locking off, any password text is stored.
@@ -149,41 +170,82 @@
             {
                 MessageBox.Show(iResource.GetString("Password_Not_Correct"),
                   iResource.GetString("Message_Info"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
+            }
+            string directory;
+            if (!TryGetDirectory(out directory))
+            {
+                ShowDirectoryInvalid();
+                return false;
             }
             try
             {
-                if (!Directory.Exists(this.txtDefaultDir.Text))
-                {
-                    Directory.CreateDirectory(this.txtDefaultDir.Text);
-                }
-                // Booleans are stored as "1" or "0" and the password is stored trimmed. If
-                // creating the directory throws, none of these keys are written.
-                iProfile.SetValue("Globalization", "DefaultDirectory", this.txtDefaultDir.Text, GlobalParameters.ProfileFilePath);
+                if (!Directory.Exists(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+                // Booleans are stored as "1" or "0"; the directory and the password are stored
+                // trimmed. If creating the directory throws, none of these keys are written.
+                iProfile.SetValue("Globalization", "DefaultDirectory", directory, GlobalParameters.ProfileFilePath);
                 iProfile.SetValue("Globalization", "ProtectExcel", cbLock.Checked ? "1" : "0", GlobalParameters.ProfileFilePath);
                 iProfile.SetValue("Globalization", "IsTextExcel", this.radioButton2.Checked ? "1" : "0", GlobalParameters.ProfileFilePath);
                 iProfile.SetValue("Globalization", "ProtectExcelPassword", tbpassword.Text.Trim(), GlobalParameters.ProfileFilePath);
+                // The box shows the directory exactly as it was stored.
+                this.txtDefaultDir.Text = directory;
+                return true;
             }
             catch
             {
-                MessageBox.Show(iResource.GetString("MESSAGE_I_DIRECTORY_INVALID"),
-                    iResource.GetString("Message_Info"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                ShowDirectoryInvalid();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the directory text without surrounding white space. Returns false when the text is
+        /// blank, cannot be a path, or is not a complete path. The directory need not exist.
+        /// </summary>
+        private bool TryGetDirectory(out string directory)
+        {
+            directory = this.txtDefaultDir.Text.Trim();
+            if (directory.Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                // A complete path keeps its root when it is resolved. On Windows the texts "out",
+                // "\out" and "C:out" have the roots "", "\" and "C:", while the paths they resolve
+                // to have a full root such as "C:\".
+                string root = Path.GetPathRoot(directory);
+                string fullRoot = Path.GetPathRoot(Path.GetFullPath(directory));
+                return string.Equals(root, fullRoot, StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                // The Path methods throw for text that the platform does not accept as a path.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports an unusable directory and puts the focus on its text, ready for correction.
+        /// </summary>
+        private void ShowDirectoryInvalid()
+        {
+            MessageBox.Show(iResource.GetString("MESSAGE_I_DIRECTORY_INVALID"),
+                iResource.GetString("Message_Info"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            this.txtDefaultDir.Focus();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The check is repeated here because Apply's own early return would not stop the next
-            // line from closing the dialog.
-            if (string.IsNullOrEmpty(tbpassword.Text.Trim()) && cbLock.Checked)
-            {
-                MessageBox.Show(iResource.GetString("Password_Not_Correct"),
-                  iResource.GetString("Message_Info"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            this.btnApply_Click(sender, e);
-            // Setting DialogResult closes the form when it was shown with ShowDialog.
-            this.DialogResult = DialogResult.OK;
+            // When nothing could be saved the dialog stays open, so that the input can be corrected.
+            if (SaveSettings())
+            {
+                // Setting DialogResult closes the form when it was shown with ShowDialog.
+                this.DialogResult = DialogResult.OK;
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
